When re-planning from the current page's controls yields no plan, the trace gives the same failure reason whether or not the escalated planner was also tried. Make the reason mention that retry when it took place, so someone diagnosing a failure knows escalation is already exhausted.

After the first completion, the method asks ShouldEscalatePlanCompletion whether to try again with an escalated planner, and SelectPlanCompletion then chooses between the two results. By the time the trace is written only the chosen completion is left. If it is null, the reason is one fixed sentence about the model not returning an executable plan from current-page diagnostics controls. A run that stopped after one request and a run that also spent the escalated request therefore give the same reason, although they call for different follow-up.

I record the fact where it happens, with a local flag set on entering the escalation branch. Calling ShouldEscalatePlanCompletion again at trace time would not be reliable, because by then completion may hold the selected result and not the first one. Changing CompletionSource to carry this is also unattractive: it describes the returned plan, and other code probably compares that label. The reason text is the field meant for a human reader, so the information belongs there.

Take a null completion without a retry: today the reason is the fixed sentence, and it stays exactly that. Take a null completion after a retry: today it is the same sentence, and afterwards that sentence is followed by "A retry with an escalated planner was also attempted." Appending keeps the existing wording intact as a prefix, which is kinder to anything that searches traces for it. When a completion exists, the reason is still null even if the retry ran, since a success has no failure to explain.

The success flag, the completion passed to the trace and the returned plan are untouched. Tests should pin three cases: null without escalation, null after escalation, and a usable completion after escalation with a null reason. Whether a null first result always triggers escalation depends on ShouldEscalatePlanCompletion, so that needs checking before writing the first case.

@@ -39,8 +39,10 @@
             BuildCurrentControlsPlanningContext("operator-current-controls", task, route, currentMap, agentObjects, plan),
             cancellationToken).ConfigureAwait(false);
 
+        var retriedWithEscalatedPlanner = false;
         if (ShouldEscalatePlanCompletion(completion))
         {
+            retriedWithEscalatedPlanner = true;
             var escalatedPlan = EscalatePlanner(plan);
             // The retry uses a separate context label; SelectPlanCompletion then chooses between
             // the first and quality results.
@@ -58,12 +60,20 @@
             CompletionSource = "operator-current-controls"
         };
         // A null completion is traced as a failure with a reason, but the plan built above is
-        // still returned.
+        // still returned. The reason also mentions the escalated retry when there was one.
+        var failureReason = completion is null
+            ? "The model did not return an executable plan from current-page diagnostics controls."
+            : null;
+        if (failureReason is not null && retriedWithEscalatedPlanner)
+        {
+            failureReason += " A retry with an escalated planner was also attempted.";
+        }
+
         AppendPostNavigationPlanRefreshTrace(
             task,
             route,
             completion is not null,
-            completion is null ? "The model did not return an executable plan from current-page diagnostics controls." : null,
+            failureReason,
             completion);
         return refreshedPlan;
     }
